Campaign wait times break at the turn of the year. Only the day of the year is stored when a campaign is viewed, so a view on 31 December followed by a check on 2 January looks like a view months in the future. Callers need a reliable "days since this campaign was viewed" that works across years, including for views saved before any year was stored. They also need to tell a campaign that was never set apart from one stored as 0, and to forget a campaign completely. Existing keys and values must stay readable as they are.

The campaign half of this class is a thin layer over PlayerPrefs. SetCampaignState writes the enum as an int under "Campaign_" plus the id. GetCampaignState reads it back, and a missing key reads as 0. SetViewDayOfYear and GetViewDayOfYear store and return a bare day-of-year under "WaitingDayOfYear_" plus the id. Nothing records which year that day belongs to. That is the weakness I want to fix.

A day-of-year only works as a timestamp inside a single calendar year. Take a view stored on 31 December 2023, which is day 365. On 2 January 2024, today's day-of-year is 2. Any caller that subtracts the stored day from today's gets 2 − 365 = −363 instead of 2. A wait expressed in days then either never ends or ends at once, depending on how the caller compares. Each caller has to work out the year boundary for itself, and today nothing in this class helps with that.

I will keep the day under its existing key and store the year beside it under a new key, "WaitingYear_" plus the id. I will not change what "WaitingDayOfYear_" holds, for example by packing the year into it. Saved data already sits under that key, and anything that reads GetViewDayOfYear must keep getting a plain day-of-year. A separate key leaves the stored format as it is and adds information next to it. A new SetViewDate takes a System.DateTime and writes both values. It writes the day by calling SetViewDayOfYear, so there is one place that knows the day key.

SetViewDayOfYear also needs one adjustment. If a caller uses SetViewDate and later calls SetViewDayOfYear directly with a fresh day, the old year would stay behind. It would then pair the new day with a stale year, which could be a whole year off. So SetViewDayOfYear now deletes the year key before it writes the day. SetViewDate calls SetViewDayOfYear first and writes the year afterwards, so its own year survives. For a caller that only ever uses SetViewDayOfYear, the visible result is the same as today: the day key holds the day, and GetViewDayOfYear returns it.

The new GetDaysSinceView takes today's date explicitly rather than reading the clock. That keeps the calculation deterministic and easy to test. If the stored day is below 1, it returns −1. A missing key reads as 0, and a real day-of-year is never below 1, so −1 means the campaign was never viewed. If a year is stored, the view date is 1 January of that year plus the day minus one. If no year is stored, which covers every view saved before this change, I take the latest year that puts the view on or before today. That is today's year when the stored day is not after today's day-of-year, and the year before otherwise. Without a year, that is the most reasonable reading, because a view cannot lie in the future.

Working the example through the new code: day 365 with no stored year, checked on 2 January 2024. Since 365 > 2, the year becomes 2023. The view date is 2023-01-01 plus 364 days, which is 2023-12-31, and the result is 2. With SetViewDate used on 31 December 2023, the year 2023 is stored directly and the answer is the same 2. For a view on day 40 checked on day 45 of the same year, either path gives 5.

Clocks can go backwards, whether set by hand or moved by a time-zone change, and then the stored view can lie after today. A negative count there would be confusing. Worse, −1 would collide with the "never viewed" value. So the result is clamped to 0 and treated as "viewed today". That keeps −1 meaning exactly one thing. The subtraction uses today.Date, so the time of day in the argument does not produce fractional days that the cast would truncate unevenly. A day of 366 in a non-leap year, which is only possible through a caller passing a wrong value, simply rolls into 1 January through AddDays instead of throwing.

The comment on GetCampaignState already points at a second gap. A campaign never set and a campaign set to the state whose value is 0 look the same. HasCampaignState answers that with PlayerPrefs.HasKey on the same key. GetCampaignState itself keeps returning the cast of 0 for a missing key, so existing callers get what they get today. For example, asking for campaign 8 without having set it still returns the 0 state.

There is also no way to forget a campaign. ClearCampaign deletes the state key, the day key and the year key. After it runs, GetCampaignState reads the 0 state again, HasCampaignState is false and GetDaysSinceView returns −1. I use PlayerPrefs.DeleteKey, which comes from the same library the class already uses. I do not call PlayerPrefs.Save, because no other method in this class does. Flushing stays the caller's business, as it is for every setter here.

Because eight methods now build the same three key strings, I move the key names into small private helpers: CampaignKey, ViewDayKey and ViewYearKey. The existing setters and getters use them. The strings they produce are the same as before, so Campaign_7 is still written for id 7 and the comment on SetCampaignState stays true. Keeping them private avoids adding public names that other code might come to rely on. I also extend the header comment so it mentions the stored year and forgetting a campaign. The rest of the class, the device, key code and first-run methods, is outside this task and stays as it is.

Tests should pin down several things. The existing round trip must hold: setting campaign 7 to state 2 and reading it back, and reading an unset campaign 8 as 0. HasCampaignState should be false for an unset id and true after a set, including a set to the 0 state. GetDaysSinceView should return 2 for a SetViewDate on 2023-12-31 checked on 2024-01-02. It should return 2 for a bare SetViewDayOfYear of 365 checked on the same date. It should return 0 for a view dated after today. It should return −1 for an unset id and again after ClearCampaign. One test should cover the stale-year case: after SetViewDate in one year, a SetViewDayOfYear call should make GetViewYear read 0.

@@ -3,6 +3,8 @@
  * from it, the licence key and its hash, a first-run flag, and each ad campaign's state and day.
  * The binding needs SetMac and SaveDevice to get the same MAC, because IsSavedDevice rebuilds the
  * hash from the stored MAC.
+ * Each campaign can also keep the year of its view beside the day, so waits are counted across
+ * the turn of the year, and a campaign can be forgotten as a whole.
  */
 using UnityEngine;
 
@@ -80,28 +82,97 @@
         PlayerPrefs.SetInt("IsFirstTime", 1);
     }
 
+    private static string CampaignKey(int idCampaign)
+    {
+        return "Campaign_" + idCampaign;
+    }
+
+    private static string ViewDayKey(int idCampaign)
+    {
+        return "WaitingDayOfYear_" + idCampaign;
+    }
+
+    private static string ViewYearKey(int idCampaign)
+    {
+        return "WaitingYear_" + idCampaign;
+    }
+
     public static void SetCampaignState(int idCampaign, Launcher_PreloadAd.CampaignState campaignState)
     {
         // Stores the enum as its int value, under one key per campaign; for example, id 7 writes
         // Campaign_7.
-        PlayerPrefs.SetInt("Campaign_" + idCampaign, (int)campaignState);
+        PlayerPrefs.SetInt(CampaignKey(idCampaign), (int)campaignState);
     }
 
     public static Launcher_PreloadAd.CampaignState GetCampaignState(int idCampaign)
     {
         // A campaign that was never set reads as 0, which casts to the CampaignState whose value
         // is 0.
-        int campaignState = PlayerPrefs.GetInt("Campaign_" + idCampaign);
+        int campaignState = PlayerPrefs.GetInt(CampaignKey(idCampaign));
         return (Launcher_PreloadAd.CampaignState)campaignState;
+    }
+
+    public static bool HasCampaignState(int idCampaign)
+    {
+        // Tells a campaign that was never set apart from one stored with the value 0.
+        return PlayerPrefs.HasKey(CampaignKey(idCampaign));
     }
 
     public static void SetViewDayOfYear(int idCampaign, int dayOfYear)
     {
-        PlayerPrefs.SetInt("WaitingDayOfYear_" + idCampaign, dayOfYear);
+        // A bare day drops any year stored before, so a stale year never pairs with a new day.
+        PlayerPrefs.DeleteKey(ViewYearKey(idCampaign));
+        PlayerPrefs.SetInt(ViewDayKey(idCampaign), dayOfYear);
+    }
+
+    public static void SetViewDate(int idCampaign, System.DateTime date)
+    {
+        // Keeps the day under the same key as SetViewDayOfYear, and the year beside it, so the wait
+        // survives the turn of the year.
+        SetViewDayOfYear(idCampaign, date.DayOfYear);
+        PlayerPrefs.SetInt(ViewYearKey(idCampaign), date.Year);
     }
 
     public static int GetViewDayOfYear(int idCampaign)
     {
-        return PlayerPrefs.GetInt("WaitingDayOfYear_" + idCampaign);
+        return PlayerPrefs.GetInt(ViewDayKey(idCampaign));
+    }
+
+    public static int GetViewYear(int idCampaign)
+    {
+        // 0 when only the day was stored, as SetViewDayOfYear does.
+        return PlayerPrefs.GetInt(ViewYearKey(idCampaign));
+    }
+
+    public static int GetDaysSinceView(int idCampaign, System.DateTime today)
+    {
+        // -1 when the campaign was never viewed; a view after today counts as today.
+        int dayOfYear = GetViewDayOfYear(idCampaign);
+        if (dayOfYear < 1)
+            return -1;
+
+        int year = GetViewYear(idCampaign);
+        if (year < 1)
+        {
+            // Without a stored year, take the latest year that puts the view on or before today.
+            year = today.Year;
+            if (dayOfYear > today.DayOfYear)
+                year--;
+        }
+
+        System.DateTime viewDate = new System.DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        int days = (int)(today.Date - viewDate).TotalDays;
+        if (days < 0)
+            return 0;
+        return days;
+    }
+
+    public static void ClearCampaign(int idCampaign)
+    {
+        // Forgets the campaign completely, so GetCampaignState reads 0 again and
+        // GetDaysSinceView returns -1.
+        PlayerPrefs.DeleteKey(CampaignKey(idCampaign));
+        PlayerPrefs.DeleteKey(ViewDayKey(idCampaign));
+        PlayerPrefs.DeleteKey(ViewYearKey(idCampaign));
     }
 }
